When both arguments of `ltrim` are literals, as in `ltrim('007', '0')`, the call is still worked out again for every row, although the one-argument form with a literal is settled while the query is built. When only the trim characters are literal, they are converted again on each evaluation too.

Please have `ltrim` make use of literal trim characters at build time. A fully literal two-argument call should be reported as a literal result, exactly as the one-argument form is. The text returned must not change, and null or empty trim characters should behave as they do today.

The `ltrim` handler only folds when `expressions.Length == 1` and that one argument is a `ConstantExpression`. Any call with a second argument falls through to the runtime branch, whatever that argument is. There the second argument is coerced to text, turned into a character array by `Coerce.ConvertToCharArray`, and passed to `stringTrimStartMethodInfo` inside a conditional that first tests the value for null. That is right for column data, but wasted work when the characters to trim are written in the query itself.

Take `ltrim('007', '0')`. Under the present lines the length is 2, so the first test fails and the handler builds the conditional plus the call, which yields '7' each time it is evaluated. With the new lines the trim set is the single character '0', the value is a constant, and `value1.TrimStart(trimChars)` gives '7' once. The result becomes a string constant and `literalResult` carries the same text. For `ltrim('  ab')` nothing moves: the trim set is one space, so the text is 'ab' before and after, and a leading tab still stays.

The cause is that the fold branch has the space hard-wired in `TrimStart(' ')`, so it cannot serve a second argument at all. I therefore work out the trim set before choosing a branch. It is a space when there is one argument, the characters of the literal when the second argument is constant, and null when it is not known yet. Folding then needs a known trim set and a constant value, and the single-argument case comes out as one instance of that rule instead of a special test.

I could simply widen the condition to accept two constants and leave the runtime branch alone. That would miss the more common shape, `ltrim(column, '0')`, where the value varies but the characters do not. Since the trim set is already at hand, the runtime branch can embed it as a typed `char[]` constant. The one-argument form over a column gains as well, because today it sends a constant " " through the same character conversion. Sharing one array between evaluations is safe, as `TrimStart` only reads it and nothing else in these lines holds on to it.

Null and empty trim literals need care. `TrimStart` with an empty array strips all white space, which is not what an empty trim set suggests, and what the coercion helpers make of a null has to be checked in their own code. I do not want to settle either meaning here, so such a literal leaves the trim set null and the call is built the way it is now, through both coercions. That keeps today's result for those inputs, whatever it is, at the price of not folding them.

The literal second argument is read with `DataBasicUtility.ConvertToString`, so a number works as its text: `ltrim(x, 0)` trims the character '0'. The runtime branch also goes through text first, by way of `Coerce.ConvertToString`. The two conversions probably agree for ordinary literals, since the value argument of the single-argument form already relies on the same pairing. A null value with a literal trim set now enters the fold branch too, and should be treated there just as a lone null literal is.

The visible difference for whoever consumes the handler's result is that a fully literal two-argument call now arrives as a constant with its value filled in, where before it was a conditional expression with no literal value. That is the point of the work, and it matches what the single-argument form hands back. The argument limits and the licence check have no part in this.

Tests should pin that `ltrim('007', '0')` folds to '7', that `ltrim('xyxab', 'xy')` folds to 'ab' because the characters act as a set and not as a prefix, and that `ltrim('000', '0')` folds to an empty string. A column value with a literal trim set should give the same text as the folded form and null for a null value. A trim argument taken from a column, and a null or empty trim literal, should each be compared with the present behaviour.

@@ -164,9 +164,29 @@
 
     var nativeType = typeof(string);
 
-    // Folding happens only for a single constant argument. A two-argument call goes to the runtime
-    // path even when both arguments are literal.
-    if (expressions.Length == 1
+    // The characters to trim, when they are known while the query is built. Stays null when the
+    // second argument depends on row data or is a literal without any characters.
+    char[]? trimChars = null;
+
+    if (expressions.Length == 1)
+    {
+      // Without a second argument only spaces are trimmed.
+      trimChars = new[] { ' ' };
+    }
+    else if (expressions[1] is ConstantExpression value2Expression)
+    {
+      // The literal is read as text, so ltrim(x, 0) trims the character '0'.
+      var value2 = DataBasicUtility.ConvertToString(owner, executionOptions, value2Expression.Value);
+
+      // A null or empty literal is left to the coercions on the runtime path.
+      if (!string.IsNullOrEmpty(value2))
+      {
+        trimChars = value2.ToCharArray();
+      }
+    }
+
+    // Folding needs a constant value and a trim set that is already known.
+    if (trimChars != null
        && expressions[0] is ConstantExpression value1Expression
        )
     {
@@ -183,9 +203,9 @@
       }
       else
       {
-        // Only the space character is removed here, so '  ab' becomes 'ab' but a leading tab
-        // stays.
-        string s = value1.TrimStart(' ');
+        // Only characters in the trim set are removed. With the default set '  ab' becomes 'ab'
+        // but a leading tab stays; ltrim('007', '0') becomes '7'.
+        string s = value1.TrimStart(trimChars);
 
         result = Expression.Constant(s, nativeType);
         literalResult = s;
@@ -198,12 +218,21 @@
     else
     {
       var exp1 = Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, expressions[0]);
-      // Without a second argument the trim set is a single space, matching the constant path.
-      var exp2 = expressions.Length > 1 ? Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, expressions[1]) : Expression.Constant(" ", typeof(string));
+
+      // A known trim set is embedded as one array that every evaluation reuses. Otherwise the
+      // second argument is converted to text and then to characters on each evaluation.
+      Expression trimCharsExpression = trimChars != null
+        ? Expression.Constant(trimChars, typeof(char[]))
+        : Coerce.ConvertToCharArray(
+            owner,
+            executionOptions,
+            sqlExecutionStep,
+            Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, expressions[1])
+            );
 
       // The null test comes first so the method call is never made on a null value; a null input
-      // yields a null string. The second argument is converted to a character array and passed to
-      // the method behind stringTrimStartMethodInfo on the value.
+      // yields a null string. The trim characters are passed to the method behind
+      // stringTrimStartMethodInfo on the value.
       result = Expression.Condition(
         Expression.Equal(
           exp1,
@@ -213,7 +242,7 @@
         Expression.Call(
           exp1,
           stringTrimStartMethodInfo,
-          Coerce.ConvertToCharArray(owner, executionOptions, sqlExecutionStep, exp2)
+          trimCharsExpression
           )
         );
 
